Once the rules popup moves from the score table to another view, the class offers no way back except setting the popup up again. Unless the caller passes the same Palpite again, that forgets it, and the highlighted rows go dark. Players should be able to return to the score view as often as they like, like the line-up and goals views, and still see the row for the points they earned. The draw or win table must be chosen by the same rule as today, and opening the popup must give the same result as now.

The score view is only reachable through Initialize today. That method does two jobs at once: it stores the Palpite in _myPalpite, and it picks the score table and lights a marker in it. The line-up and goals views are different, since _MostrarRegrasGols takes no argument and _MostrarRegrasEscalacao is called the same way. So a player who leaves the score table has no counterpart to those methods that brings it back.

Calling Initialize a second time is a poor substitute. Its palpite parameter defaults to null and is assigned to _myPalpite unconditionally, so a bare call erases what the popup knew. The score markers go off, and the later views, which rely on the same field according to the comment above the assignment, probably lose their highlight too. A caller could hold on to the Palpite and pass it again, but the popup already has it, and a button in the scene probably has no simple way of supplying that object.

The natural split is to let Initialize remember the Palpite and nothing more, then hand over to a public _MostrarRegrasPlacar that draws the score view from the stored value. The name follows the existing _MostrarRegras methods, and it takes no parameter for the same reason they don't. Opening the popup and returning to the score view then go through the same code, so the two cannot drift apart.

I considered having Initialize ignore a null argument and keep the old Palpite, which would make a bare call safe for going back. That would break the meaning null has now: opening the rules without a Palpite must show every marker off. If the popup object is reused, a stale guess from an earlier opening would light a row that has nothing to do with the current one. Keeping Initialize as the only place that replaces the Palpite avoids that.

A smaller option would be to move the present body into the new method untouched. It would work, but the body is mostly two switch statements that say the same thing in different lengths: which row of a table belongs to which number of points. Since the score view is becoming a method of its own, I prefer to state each table's rows as a short list, 25, 20, 15, 10, 5 for a match with a winner and 25, 15 for a draw, and to look the points up in whichever list applies.

The lookup, LinhaDoPlacar, walks the list and returns the index of the entry equal to pontosPlacar, or -1 if there is no Palpite or no match. I write the comparison as a plain == in a loop and not as a call to a library search. The present switch compares pontosPlacar against integer constants, and a direct comparison keeps that meaning without relying on how a library overload would treat the property's type.

Take a match with a winner and a Palpite with 10 score points. Under the present code Initialize sets marcador to 3 and turns on marcadoresPlacar[3]. If the player moves to the goals view and the score view is then restored with a bare Initialize(), _myPalpite becomes null, marcador stays at -1 and all five markers are off. With the new method the second visit searches 25, 20, 15, 10, 5, finds 10 at index 3, and lights the same row as the first.

A draw shows why the two lists have to stay separate. With 15 points, the present switch for a level match gives row 1, while the one for a match with a winner gives row 2. The new lists give the same answers, because 15 is at index 1 in the draw list and at index 2 in the other. A value of 20 on a draw has no case today and leaves everything off, and it is absent from the draw list, so it still gives -1.

The marker loop is the other repeated piece. It appears once at the end of Initialize and again in the line-up and goals views, and each copy spends eleven lines on turning on the object whose index equals marcador and turning off the rest. I fold them into AtualizarMarcadores, which passes i == marcador straight to SetActive. The score view then needs no further copy for its second table, and all the views follow one rule for an index of -1. The line-up and goals views still work out their own marcador before the call; I leave that part alone, because each of them serves a single table and already can be opened again.

The boundary behaviour carries over. An index of -1 equals no valid i, so all markers go off, and an index past the end of the array does the same instead of throwing. That second case matters if the scene holds fewer marker objects than the list has rows: the row is simply not highlighted, as now. The example scene builds five score markers and two draw markers, which fits the two lists exactly.

The order of operations also stays put. FecharOutrasTelas still runs before the markers are touched, with TipoTela.PlacarEmpate when placarMeuTime equals placarOponente and TipoTela.Placar otherwise. The test is evaluated on every visit to the score view, not remembered from the first opening. If partidaAnterior changed while the popup was open, returning would show the table for the new result, which seems right, as the view describes the previous match at that moment.

Nothing changes for existing callers. PopupController calls popupRegras.Initialize(palpite), and that signature, including its default, is the same. The public marker arrays keep their names and types, so whatever assigns them keeps working, and the two lists are private static data that the inspector has no part in. The class comment gains a sentence on reopening the score view, and the comment beside the assignment now speaks of every tab, because the score view depends on the stored value as well.

One thing lies outside this class. A button that should bring the score view back has to be connected to _MostrarRegrasPlacar, probably in the scene, where I assume the other views' buttons are connected too. I don't register a listener here, because if the scene already had one, each press would run twice, and it would make the score view the odd one out. That connection still has to be checked in the scene itself.

A test should open the popup with a Palpite worth 10 points after a match with a winner, visit the line-up and goals views, call the new method and expect the score table active with marker 3 on. The same round trip after a draw with 15 points should end on marker 1 of the draw table. A third case opens without a Palpite, returns to the score view and expects every marker off, and a fourth reopens with a different Palpite to show that the old one is not kept.

@@ -4,6 +4,7 @@
  * turning on one marker object in the visible table. Without a Palpite, all markers are off. Which
  * score table appears depends on whether the previous match ended level, and the rules text is
  * downloaded and cached in AppData.StaticData the first time it is needed.
+ * The score view can be opened again from any other view without losing the Palpite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,76 +40,32 @@
     public GameObject[] marcadoresEscalacao;
     public GameObject[] marcadoresGols;
 
+    // Score points of each row, in the same order as the markers of the matching table.
+    private static readonly int[] LinhasPlacar = { 25, 20, 15, 10, 5 };
+    private static readonly int[] LinhasPlacarEmpate = { 25, 15 };
+
     private AppData.DataTypes.Palpite _myPalpite;
 
     public void Initialize(AppData.DataTypes.Palpite palpite = null)
     {
-        // The palpite is kept so the line-up and goals tabs can highlight their rows later.
+        // The palpite is kept so every tab can highlight its row each time it is opened.
         _myPalpite = palpite;
-        int marcador = -1;
-        GameObject[] marcadores = null;
-
+        _MostrarRegrasPlacar();
+    }
+
+    public void _MostrarRegrasPlacar()
+    {
         // A draw in AppData.StaticData.partidaAnterior selects the draw table, which has rows only
         // for 25 and 15 points.
         if (AppData.StaticData.partidaAnterior.placarMeuTime == AppData.StaticData.partidaAnterior.placarOponente)
         {
             FecharOutrasTelas(TipoTela.PlacarEmpate);
-            marcadores = marcadoresPlacarEmpate;
-            if (_myPalpite != null)
-            {
-                switch (_myPalpite.pontosPlacar)
-                {
-                    case 25:
-                        marcador = 0;
-                        break;
-                    case 15:
-                        marcador = 1;
-                        break;
-                }
-            }
+            AtualizarMarcadores(marcadoresPlacarEmpate, LinhaDoPlacar(LinhasPlacarEmpate));
         }
         else
         {
             FecharOutrasTelas(TipoTela.Placar);
-            marcadores = marcadoresPlacar;
-            if (_myPalpite != null)
-            {
-                // When the match had a winner, 25 points maps to row 0, 20 to row 1, 15 to row 2,
-                // 10 to row 3 and 5 to row 4. Any other value, such as 0 or 12, leaves marcador at
-                // -1, which switches every marker off.
-                switch (_myPalpite.pontosPlacar)
-                {
-                    case 25:
-                        marcador = 0;
-                        break;
-                    case 20:
-                        marcador = 1;
-                        break;
-                    case 15:
-                        marcador = 2;
-                        break;
-                    case 10:
-                        marcador = 3;
-                        break;
-                    case 05:
-                        marcador = 4;
-                        break;
-                }
-            }
-        }
-
-        // At most one marker stays on; a marcador of -1, or one past the array's end, switches
-        // them all off.
-        for (int i = 0; i < marcadores.Length; i++)
-        {
-            if (i == marcador)
-            {
-                marcadores[i].SetActive(true);
-            }
-            else
-            {
-                marcadores[i].SetActive(false);
-            }
+            AtualizarMarcadores(marcadoresPlacar, LinhaDoPlacar(LinhasPlacar));
         }
     }
 
@@ -140,17 +97,7 @@
             }
         }
 
-        for (int i = 0; i < marcadoresEscalacao.Length; i++)
-        {
-            if (i == marcador)
-            {
-                marcadoresEscalacao[i].SetActive(true);
-            }
-            else
-            {
-                marcadoresEscalacao[i].SetActive(false);
-            }
-        }
+        AtualizarMarcadores(marcadoresEscalacao, marcador);
     }
 
     public void _MostrarRegrasGols()
@@ -175,17 +122,7 @@
             }
         }
 
-        for (int i = 0; i < marcadoresGols.Length; i++)
-        {
-            if (i == marcador)
-            {
-                marcadoresGols[i].SetActive(true);
-            }
-            else
-            {
-                marcadoresGols[i].SetActive(false);
-            }
-        }
+        AtualizarMarcadores(marcadoresGols, marcador);
     }
 
     public void _MostrarRegulamento()
@@ -233,6 +170,32 @@
         botaoRegulamento.interactable = tipo != TipoTela.Regulamento;
     }
 
+    // Without a palpite, or with points that no row has, such as 0 or 12, the result is -1.
+    private int LinhaDoPlacar(int[] pontosPorLinha)
+    {
+        if (_myPalpite != null)
+        {
+            for (int i = 0; i < pontosPorLinha.Length; i++)
+            {
+                if (pontosPorLinha[i] == _myPalpite.pontosPlacar)
+                {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    // At most one marker stays on; a marcador of -1, or one past the array's end, switches
+    // them all off.
+    private void AtualizarMarcadores(GameObject[] marcadores, int marcador)
+    {
+        for (int i = 0; i < marcadores.Length; i++)
+        {
+            marcadores[i].SetActive(i == marcador);
+        }
+    }
+
     public void _Fechar()
     {
         PopupController.instance.FecharPopups();
